Atan2_Double_Double4 loads legacy version 0 data crosswise: the saved "X" feeds the Y input and the saved "Y" feeds the X input. Once loading is over, nothing on the node says this happened, so a tool comparing a loaded node with its saved data can pair the wrong references. Let callers ask whether the last load used the legacy layout, which saved key belongs to the Y or X input, and which input a saved key belongs to. Reject references that are neither input, and give null for unrelated keys. What gets loaded or saved must not change.

Load asks control for the legacy type version, compares it with 0 and branches on the result. Version 0 means the saved "X" belongs to the double input Y and the saved "Y" to the double4 input X, while any other version loads directly. The result of that comparison lives only inside the if condition. When Load returns, the node holds correct references, but the fact that they came from swapped keys is gone.

That matters to anything that holds both the saved data and the live node, such as a migration check or an inspection tool. Such code would naturally match the key "X" to the field X, and for legacy data that is the wrong pairing. It could repeat the version check itself, but it would need the same LoadControl and the same type name test, and it would be duplicating a rule that belongs to this class.

So I keep the answer where it is already computed. The comparison result goes into a LoadedLegacyLayout property with a private setter, and the if then reads that property. The expression is evaluated once, as today, and the branch is chosen on the same value, so what is loaded stays the same. I assign it before either branch runs, so code called during the load can already rely on it. Because every call to Load assigns it, a later direct load on the same node sets it back to false instead of leaving a stale true.

A flag alone would still leave each caller to work out the swap, so I add two translations. GetSavedInputName takes one of the node's references and returns its key, and GetInputBySavedName goes the other way. The second is written in terms of the first, comparing the given key with the saved name of Y and then of X. That way the crossing is spelled out in one of the two methods only, and they cannot drift apart. I considered recording a separate marker per input when its key is found, but that would mix up two questions: which key belongs to an input, and whether the data contained that key. The caller has the data and can check the second itself.

Take data at legacy version 0 where "X" holds a reference to a double source and "Y" a reference to a double4 source. Under the present lines the crosswise branch runs and afterwards the node offers no trace of it. Under the new lines the same branch runs, LoadedLegacyLayout is true, GetSavedInputName(Y) gives "X", and GetInputBySavedName("X") gives the Y reference. If GetLegacyTypeVersion returns 1 instead, the direct branch runs, the property is false, and the same two calls give "Y" and the X reference.

The two methods treat unknown arguments differently on purpose. A reference that is neither Y nor X means the caller has mixed up nodes or passed something this class does not translate, so GetSavedInputName throws an ArgumentException. Saved data, on the other hand, normally carries other keys besides these two, and a caller walking all of them should not have to catch exceptions, so GetInputBySavedName returns null there. A node that has never been loaded reports false and its inputs' own names, which is the direct layout and a sensible default.

The property is plain runtime state, not a sync member, so it adds nothing to the saved format or to synchronization. It describes the last load on this instance only. A node that is saved again and loaded into a new instance will probably report false, since current data should carry a newer version, and that is the right answer for that data. The header comment describes how the inputs can be reached, so it should mention the new queries as well.

A test should load version 0 data and check the property and both translations in each direction, then load current data into the same node and see everything return to the direct names. It should also pin the exception for a foreign reference, null for an unrelated key, and the references that Y and X receive in both layouts, so that the loading itself is held in place.

@@ -3,7 +3,9 @@
  * can be edited, saved and synchronized. TypedNodeInstance holds the bound runtime node;
  * Instantiate creates it, AssociateInstanceInternal adopts an existing one, and ClearInstance
  * drops it. InitializeSyncMembers creates the Y and X references. They are reachable as indexed
- * node inputs and as fixed-index sync members.
+ * node inputs and as fixed-index sync members. LoadedLegacyLayout tells whether the last load read
+ * the crosswise legacy layout. GetSavedInputName and GetInputBySavedName translate between the two
+ * inputs and the keys that belong to them in the loaded data.
  */
 using Elements.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -21,11 +23,17 @@
 
 	public SyncRef<INodeValueOutput<double4>> X;
 
+	// True when the last load read legacy version 0, where the keys of Y and X are swapped. It is
+	// runtime state only: it is neither saved nor synchronized, and it is false before any load.
+	public bool LoadedLegacyLayout { get; private set; }
+
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
 		// Legacy version 0 is loaded crosswise: the saved "X" goes to the double input Y and the
 		// saved "Y" goes to the double4 input X. Other versions load directly.
-		if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Double_Double4")) == 0)
+		// The layout is recorded first, so that code called during the load can rely on it too.
+		LoadedLegacyLayout = control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Double_Double4")) == 0;
+		if (LoadedLegacyLayout)
 		{
 			// X and Y are excluded so that only the swapped loads below set them.
 			base.Load(node, control, (string m) => m != "X" && m != "Y");
@@ -107,6 +115,36 @@
 		}
 	}
 
+	// Returns the key that belongs to the given input in the loaded data. It does not tell whether
+	// the data contained that key. Only Y and X of this node are accepted.
+	public string GetSavedInputName(ISyncRef input)
+	{
+		if (ReferenceEquals(input, Y))
+		{
+			return LoadedLegacyLayout ? "X" : "Y";
+		}
+		if (ReferenceEquals(input, X))
+		{
+			return LoadedLegacyLayout ? "Y" : "X";
+		}
+		throw new ArgumentException("Input is neither Y nor X of this node", nameof(input));
+	}
+
+	// The reverse of GetSavedInputName. Saved data holds other keys as well, so a key that belongs
+	// to neither input gives null.
+	public ISyncRef GetInputBySavedName(string savedName)
+	{
+		if (savedName == GetSavedInputName(Y))
+		{
+			return Y;
+		}
+		if (savedName == GetSavedInputName(X))
+		{
+			return X;
+		}
+		return null;
+	}
+
 	public override string NodeName => "Atan2";
 
 	protected override void InitializeSyncMembers()
